Three of the four output cursors for the external margin re-pledge details are registered under names with a stray leading or trailing space, so they do not match any argument name the Oracle procedure could declare. The names should be exact, so that the call does not depend on arguments being matched purely by position. The cursors must keep their present order, and callers should read the same result sets as today.

The details method registers four output cursors on the command after its inputs, and three of the four names are wrong by a space. The first is passed as "cur_out_cMRpledgedetails " with a trailing space, and the third and fourth are passed as " cur_out_pledge_subtype" and " cur_out_addMRpledge" with a leading one. Only "cur_out_pledge_type" is clean. An ordinary PL/SQL identifier cannot contain a space, so the three padded strings cannot be the names of the procedure's arguments.

The existing comment says the order of the calls fixes each cursor's position among the output parameters, which suggests that binding is probably positional and explains how the padding can go unnoticed. It is still a fault. As soon as the command is bound by name, or something looks a cursor up by name, the padded ones stop matching. Take the subtype cursor: today a lookup for "cur_out_pledge_subtype" is compared with " cur_out_pledge_subtype" and misses, whereas with the clean name the two strings are equal. For "cur_out_pledge_type" the lookup matches both before and after. This assumes that AddCursor hands the name on unchanged, which has to be checked; if it already trims, the result is merely the same.

The smallest remedy is to delete three spaces inside the literals. I prefer to put the names in one private, read-only list at the top of the class and register them in a loop. In the present calls each literal sits at the end of a long argument list, where a space inside the quotes is easy to miss. With one name per line in a single column, a leading space stands out, and the order that matters is stated next to the names themselves. I do not trim at the point of registration, because that would hide a bad literal instead of correcting it. I also leave the binding mode alone: switching it would bring every input name into play as well, which is a larger change than this fault needs.

Order is the one thing that must not move. An array is enumerated from its first element, so the loop registers details, pledge type, pledge subtype and then the additional re-pledge cursor, exactly as the four separate calls do. The loop sits where those calls are, after the client BOID input and before the reader is executed with true as its last argument. The comment about ordering has to follow the names, since the order is now fixed by the list and not by the sequence of calls.

A test should pin down the command's cursor parameters: four of them, in that order, each name equal to its own trimmed form. A check against the real package is also worthwhile, to confirm that the four clean names are the declared ones and that the reader still receives its result sets in the same sequence.

@@ -16,6 +16,17 @@
 {
     public class ExternalMargineRePledgeDAL : DALBase
     {
+        // Output cursors of spextmarginrepledge. The names must be exactly those of the
+        // procedure's arguments, with no spaces around them. The order of this list fixes
+        // their position among the command's output parameters, so it must not be changed.
+        private static readonly string[] DetailCursorNames =
+        {
+            "cur_out_cMRpledgedetails",
+            "cur_out_pledge_type",
+            "cur_out_pledge_subtype",
+            "cur_out_addMRpledge"
+        };
+
         public ExternalMargineRePledgeDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -33,12 +44,12 @@
                 currentDatabase.AddInParameter(oCmd, "inpledgesequenceno", DbType.Int64, vExternalMargineRePledgeParam.NSequenceNo);
                 currentDatabase.AddInParameter(oCmd, "inserialno", DbType.Int64, vExternalMargineRePledgeParam.Nserialno);
                 currentDatabase.AddInParameter(oCmd, "icclientboid", DbType.String, vExternalMargineRePledgeParam.CClientBoid);
-                // The four cursors are registered after all the inputs. The order of these calls
-                // fixes their position among the command's output parameters.
-                DALDatabase.AddCursor(currentDatabase, oCmd, "cur_out_cMRpledgedetails ");
-                DALDatabase.AddCursor(currentDatabase, oCmd, "cur_out_pledge_type");
-                DALDatabase.AddCursor(currentDatabase, oCmd, " cur_out_pledge_subtype");
-                DALDatabase.AddCursor(currentDatabase, oCmd, " cur_out_addMRpledge");               
+                // The four cursors are registered after all the inputs, in the order in which
+                // DetailCursorNames lists them.
+                foreach (string vCursorName in DetailCursorNames)
+                {
+                    DALDatabase.AddCursor(currentDatabase, oCmd, vCursorName);
+                }
                 // This passes true as the last argument, as the daily-hits and invocation readers
                 // do. The unpledge readers use the overload without it.
                 DALDatabase.ExecuteReader(currentDatabase, oCmd, vBorrowReader,true);
